An orb gathering towards a charging fighter is drawn as one small sprite, so in any single frame nothing shows which way it is heading or that it is being pulled in. The charge-up reads as scattered dots rather than as energy streaming inwards. Every orb should draw a short tail behind it, tapering away from the orb along the path it has just covered. The tail must never reach back past the spot where the orb started, also when an orb is reused. Callers should be able to set the tail's length, including none at all.

Today the only thing that reaches the sprite batch for an orb is one `Draw` call with `spriteSheet`, `position`, the chosen rectangle and `Color.White`. The largest rectangle is 6 by 6 pixels. A sprite that small carries no hint of direction, and a still frame of a charge is a handful of blobs. The movement exists in `Update`, where `targetOffset` shrinks by elapsed milliseconds times `direction`, but nothing on screen expresses it except the change between frames.

What I want is a tail: a few smaller copies of the orb lying behind it on the path it has flown. The tail has to live in the same space as `targetOffset`, which is relative to the entity being charged. If the fighter walks while charging, orb and tail then shift together, and the tail still points away from the fighter rather than smearing across the field.

The obvious way is a buffer of recent positions, pushed once per `Update`. I decide against it. It ties the tail's look to the frame rate, because the gaps between samples follow the elapsed time, and it needs an array per orb that has to be cleared on reuse. The movement here is simpler than that: between two assignments of `direction`, the offset moves in a straight line. Any earlier point on the path is therefore the current offset plus some distance along `direction`, and the only thing I have to remember is how far the orb has come.

So I keep a single float, `travelled`. `Update` computes the step once, subtracts it from `targetOffset` exactly as before, and adds the step's length to `travelled`. The movement result is the same product of elapsed time and direction, and the distance check below 5 still reads `targetOffset` afterwards, so the moment an orb arrives does not shift.

I place the pieces by distance rather than by time. With a time gap, a slow orb would have its pieces stacked beneath it and the tail would hardly show, while a fast one would leave detached dots. A fixed gap of 4 pixels keeps the tail about equally dense at any speed. It also fills in the space an orb jumps over in one long step, since the pieces come from the path and not from frames.

The sign needs care. `Update` subtracts, so the orb moves against `direction`, and the path already covered lies on the positive side. The pieces therefore go at the orb's centre plus the normalised direction times the distance. With a minus the tail would run ahead of the orb, into the fighter.

Take an orb starting at offset (40, 0) with direction (0.125, 0) and updates of 16 milliseconds. Each step is (2, 0). After three updates the offset is (34, 0) and `travelled` is 6. The present lines draw one sprite there and nothing else. The new ones add a piece 4 pixels further out, at offset 38 on the centre line, and skip the second because 8 is more than 6. After six updates the offset is (28, 0), `travelled` is 12, and all three pieces appear, the last of them level with the starting point at 40.

For the taper I scale the orb's own rectangle instead of switching to the smaller sprites in the sheet. The smallest sprite has nothing below it, so its tail would be as thick as the orb itself. With the default length of 3 the scales are 0.75, 0.5 and 0.25 from the orb outwards. A 6 by 6 orb drawn at (128, 100) has its centre at (131, 103), and its pieces sit at x 135, 139 and 143, measuring 4.5, 3 and 1.5 pixels. Scaling may soften the edges a little, depending on the sampler, which is acceptable for something this faint. I also leave the tint at `Color.White`, because how a partly transparent colour looks depends on the blend state of the batch, and that is set up elsewhere.

The orb's own sprite is still placed by its top-left corner, so its position does not move by a pixel. Only the pieces use an origin in the middle of the rectangle, otherwise each smaller copy would creep towards the upper left and the tail would look bent. The pieces are drawn before the orb and from the far end inwards, so in a batch that keeps call order the larger one always covers the smaller. The call sits directly ahead of the orb's own `Draw`, in the same block, so the tail appears on exactly the frames on which the orb does.

Reuse is the case most likely to go wrong. The player and the bosses keep their orbs in arrays and respawn them by assigning `TargetOffset`, `Direction` and the rest again. If `travelled` survived that, a fresh orb would show a full tail sticking out beyond its spawn point. Resetting it in the `TargetOffset` setter covers this without asking anything of the callers. I reset it in the `Direction` setter as well, because the straight-line assumption only holds since the last change of heading. The order in which a caller assigns the two does not matter either.

That second reset also settles the zero vector. Normalising a zero direction gives values that are not numbers, but with a zero direction every step has length zero, and setting it has already put `travelled` back to 0. The early return for anything under one gap then leaves before the normalisation. A caller that assigned `Direction` on every frame would hardly see a tail; the respawn code probably does it once per flight, and that is worth checking.

The length becomes a property next to the other ones, with 3 as the default, so existing callers get the tail without any change. Zero turns it off, since the loop has nothing to run through, and a negative value behaves the same way. A very large value is harmless to the picture's extent, because pieces beyond the covered distance are skipped.

A test should pin down the numbers above: no piece before 4 pixels are covered, one after 6, three after 12, none further out than the start. It should then assign `TargetOffset` again on the same orb and expect no tail at all on the next draw. A length of 0 should yield only the orb's own sprite, and the offsets after each update should equal what the plain subtraction gives. Since drawing goes straight to the sprite batch, the placement is probably easiest to judge by eye in a charge-up, with a walking fighter and with a standing one.

@@ -33,6 +33,21 @@
         Texture2D spriteSheet;
 
         /// <summary>
+        /// Pixels between two pieces of the tail
+        /// </summary>
+        const float TrailSpacing = 4f;
+
+        /// <summary>
+        /// Number of pieces in a full tail
+        /// </summary>
+        int trailLength = 3;
+
+        /// <summary>
+        /// Distance covered since the offset or the direction was last set
+        /// </summary>
+        float travelled;
+
+        /// <summary>
         /// Whether the orb has reached its entity and should be removed
         /// </summary>
         public bool Dead { get; set; }
@@ -49,7 +64,13 @@
         public Vector2 TargetOffset
         {
             get { return targetOffset; }
-            set { targetOffset = value; }
+            set
+            {
+                targetOffset = value;
+
+                // a new start has no path behind it yet
+                travelled = 0;
+            }
         }
 
         /// <summary>
@@ -67,7 +88,13 @@
         public Vector2 Direction
         {
             get { return direction; }
-            set { direction = value; }
+            set
+            {
+                direction = value;
+
+                // the path is only straight since the last change of heading
+                travelled = 0;
+            }
         }
 
         /// <summary>
@@ -77,6 +104,15 @@
         {
             get { return spriteSheet; }
             set { spriteSheet = value; }
+        }
+
+        /// <summary>
+        /// Number of pieces in a full tail, 0 for no tail
+        /// </summary>
+        public int TrailLength
+        {
+            get { return trailLength; }
+            set { trailLength = value; }
         }
         #endregion
 
@@ -104,14 +140,52 @@
                 {
                     rec = new Rectangle(9, 0, 6, 6);
                 }
+                // tail first, so that the orb lies on top of it
+                DrawTrail(rec);
                 FieldScreen.SpriteBatch.Draw(spriteSheet, position, rec, Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Draw the tail, tapering from the orb back along the path it has covered
+        /// </summary>
+        /// <param name="source">Part of the texture sheet the orb is drawn from</param>
+        void DrawTrail(Rectangle source)
+        {
+            // nothing behind an orb that has just started or stands still
+            if (travelled < TrailSpacing)
+            {
+                return;
+            }
+
+            // the orb moves against its direction, so the covered path lies along it
+            Vector2 heading = Vector2.Normalize(direction);
+            Vector2 origin = new Vector2(source.Width / 2f, source.Height / 2f);
+            Vector2 center = position + origin;
+
+            // far end first, so that larger pieces cover smaller ones
+            for (int i = trailLength; i > 0; i--)
+            {
+                float distance = i * TrailSpacing;
+
+                // never reach back past where the orb started
+                if (distance > travelled)
+                {
+                    continue;
+                }
+
+                float scale = 1f - (float)i / (trailLength + 1);
+                FieldScreen.SpriteBatch.Draw(spriteSheet, center + heading * distance, source, Color.White,
+                    0f, origin, scale, SpriteEffects.None, 0f);
             }
         }
 
         public override void Update(GameTime gameTime)
         {
             // move it
-            targetOffset -= ((float)gameTime.ElapsedGameTime.TotalMilliseconds) * direction;
+            Vector2 step = ((float)gameTime.ElapsedGameTime.TotalMilliseconds) * direction;
+            targetOffset -= step;
+            travelled += step.Length();
 
             // kill it
             if (targetOffset.Length() < 5)
